On the batch limits pages, a slip of the finger while editing a high, low or nominal limit wipes it out. Any text that does not parse as a number turns the limit off and resets its stored value to 0, exactly as if the entry had been emptied. Text such as "NaN" goes the other way and is accepted as a working limit. Only an empty or whitespace entry should turn a limit off. Text that is not a finite number should leave the limit as it was, and the entry should go back to showing the current limit.

The three properties HighLimit, LowLimit and Nominal all write through SetLimit, and SetLimit knows only two outcomes. If double.TryParse succeeds, the limit is enabled and the converted value is stored. In every other case the limit is disabled and its stored value becomes 0. The second branch therefore treats an emptied entry and a mistyped one as the same request, although only the first says that the user wants no limit. The loss is also quiet, because the setter then announces the property and the page simply shows whatever the limit has become.

Take a high limit that currently reads "12.5". If the user commits "12.5x", the text differs from the current text, TryParse returns false, SetLimitEnabled gets false and SetLimitValue gets 0. The old number is gone from the batch and cannot be recovered from the page. With the new behaviour the same text matches neither branch, so nothing is written and the limit still reads "12.5". Committing "" gives the same result before and after: disabled, with 0 stored.

The parse test is also too generous at the other end. double.TryParse accepts the current culture's NaN symbol, so in an English culture "NaN" enables the limit and sends NaN through ToStoreValue. An ordinary comparison with NaN is false, so a reading checked against such a limit would probably never be flagged. Infinity has a similar effect, and on newer runtimes an oversized number such as "1e400" parses to infinity instead of failing. I want all of these to count as text that is not a usable number, so the successful branch also has to require that the result is neither NaN nor infinite.

That leaves three outcomes: a finite number sets the limit, blank text clears it, and anything else changes nothing. For blank I use string.IsNullOrWhiteSpace, not a comparison with the empty string. Null and a run of spaces both fail to parse today and so both clear the limit, and there is no reason for that to stop. A user who leaves a stray space behind after deleting the number still means to have no limit.

Rejected text needs one more thing, which is a PropertyChanged notification. Nothing in the batch has changed, so it is tempting to skip it, but then the entry would go on showing "12.5x" while the limit in force is 12.5. Raising it makes a bound control read the getter again and put the real limit back. The present setters already raise it after every call to SetLimit, whatever the result, so listeners get no kind of notification they do not already get for unparsable text.

I could leave the setters alone and change only the branches. I prefer to move the comparison and the notification into SetLimit, because the notification now carries part of the rule: it must fire even when the write is refused. In three copies, that looks like an oversight someone may later tidy away in one of them. The id passed in is already the nameof of the property, so the same string serves for OnPropertyChanged, and each setter becomes a single call. Comparing GetLimit(id) with the value is the same check as before, since each getter returns exactly that.

Another way is to throw from the setter or to expose an error text for the page to show. Throwing from a property that a binding writes to is a poor fit, and what happens then depends on the binding engine. An error text would need every page to display it before it helped anyone. Restoring the current limit gives visible feedback with the notification that exists already, so I stop there.

The point I would check is when the pages push text into these properties. If they did so on every keystroke, a half-typed "-" would be put back to the old limit, which would make a negative limit awkward to delete. However, the present setter already announces a reformatted value after each successful write, so "12." would probably come back as "12" while the user was still typing. That suggests the entries commit when editing ends, but it deserves a look in the page markup.

I leave the accepted number format otherwise alone. TryParse with its default styles follows the current culture and allows group separators, so "12,5" in an English culture still reads as 125. Tightening that could refuse text that ToDisplayString itself produces, if it groups digits, and that is a separate question. The order of the two batch calls in each branch, enabled first and then the value, stays too.

Page models for several batch types, from climate to ultrasonic, derive from this class, so they all pick up the rule without changes of their own. A test should start from an enabled limit and pin down that "abc" and "NaN" leave both the enabled state and the stored value untouched while raising PropertyChanged for that property. It should also check that "", null and "  " disable the limit and store 0, that a plain number is still converted and stored, and that committing the text already shown raises nothing. Running it for all three properties guards against a wrong id.

@@ -2,8 +2,8 @@
  * Gives the limits page, for each data column of a batch, editable high, low and nominal limits as
  * display text. Init fills Limits with one LimitDetails per column, keyed by the column's Id. Each
  * LimitDetails keeps no limit values of its own: every read and write goes straight to the batch.
- * Values are converted between display units and stored units, and a blank or unparsable entry
- * turns the limit off.
+ * Values are converted between display units and stored units. A blank entry turns the limit off,
+ * while text that is not a finite number is rejected and leaves the limit as it was.
  */
 using TalriZa.Model;
 using TalriZa.Services;
@@ -35,43 +35,19 @@
             public string HighLimit
             {
                 get => GetLimit(nameof(HighLimit));
-                set
-                {
-                    // The check compares against the reformatted current value. Text that parses
-                    // to the same number but is formatted differently from ToDisplayString's
-                    // output still counts as a change and is written back.
-                    if (HighLimit != value)
-                    {
-                        SetLimit(nameof(HighLimit), value);
-                        OnPropertyChanged(nameof(HighLimit));
-                    }
-                }
+                set => SetLimit(nameof(HighLimit), value);
             }
 
             public string LowLimit
             {
                 get => GetLimit(nameof(LowLimit));
-                set
-                {
-                    if (LowLimit != value)
-                    {
-                        SetLimit(nameof(LowLimit), value);
-                        OnPropertyChanged(nameof(LowLimit));
-                    }
-                }
+                set => SetLimit(nameof(LowLimit), value);
             }
 
             public string Nominal
             {
                 get => GetLimit(nameof(Nominal));
-                set
-                {
-                    if (Nominal != value)
-                    {
-                        SetLimit(nameof(Nominal), value);
-                        OnPropertyChanged(nameof(Nominal));
-                    }
-                }
+                set => SetLimit(nameof(Nominal), value);
             }
 
             private string GetLimit(string id)
@@ -89,19 +65,31 @@
 
             private void SetLimit(string id, string value)
             {
-                // Any text that does not parse, including empty text, clears the limit. For
-                // example, "12.5" enables it and stores 12.5 after ToStoreValue, while "" or "abc"
-                // disables it and resets the stored value to 0.
-                if (double.TryParse(value, out double limit))
+                // The check compares against the reformatted current value. Text that parses to
+                // the same number but is formatted differently from ToDisplayString's output
+                // still counts as a change and is written back.
+                if (GetLimit(id) == value)
+                {
+                    return;
+                }
+
+                // For example, "12.5" enables the limit and stores 12.5 after ToStoreValue, and ""
+                // disables it and resets the stored value to 0. Text such as "abc" or "NaN"
+                // matches neither branch, so a typing mistake does not lose the limit.
+                if (double.TryParse(value, out double limit) && !double.IsNaN(limit) && !double.IsInfinity(limit))
                 {
                     _batch.SetLimitEnabled(_column, id, true);
                     _batch.SetLimitValue(_column, id, _batch.GetColumn(_column).GetUnits().ToStoreValue(limit));
                 }
-                else
+                else if (string.IsNullOrWhiteSpace(value))
                 {
                     _batch.SetLimitEnabled(_column, id, false);
                     _batch.SetLimitValue(_column, id, 0);
                 }
+
+                // The id is also the property name. Rejected text raises the notification too, so
+                // that a bound entry goes back to showing the limit that is still in force.
+                OnPropertyChanged(id);
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
